The pyramid selector is handed out by the object pool over and over, but it does not behave like a fresh selector when it comes back. It carries its old animation time and phase, so a reused one can resume mid-spin or stay invisible for seconds in the wait before the loop restarts. Particles left from the last use show up at the new spot, and the touch handler stays subscribed while the object sits in the pool. Each activation should start the selection animation cleanly from the beginning, opening burst included. A pooled or destroyed selector should stop listening for touches.

The selector drives its animation from two private fields, animationTime and animationState, and advances them in Update. Phase 0 grows the pyramid and fires the wide burst while animationTime is under 0.1. Phase 1 spins it, phase 2 closes it and fires the short burst past 0.97, and phase 3 sets the geometry scale to zero and stops the particles. After that, animationState is 4 and the object waits until animationTime exceeds loopTimeOut before it goes back to phase 0. Start stops the particles, looks up the InputDirectionViewer and subscribes AutoDestruction to its Touched event. AutoDestruction hands the object back to ObjectsPool by deactivating it.

The problem is that the object is pooled but its state is set up only once. Unity runs Start a single time per component, and deactivating a GameObject does not reset its fields. When the pool activates the selector again, Update simply continues from whatever animationTime and animationState held when the touch came in. Nothing in the class puts them back at zero except the loop timeout and the per-phase rollover.

With concrete values: suppose a touch arrives while the selector is in the wait state with animationState 4 and animationTime 2.3. When the pool reuses it, phase 3 has already left the geometry scale at zero, and the wait branch only resets once animationTime passes 5.0. Time advances at twice deltaTime, so the new selector stays invisible for (5.0 − 2.3) / 2 = 1.35 seconds before anything appears. If the touch comes during phase 1 at animationTime 0.6, the reused object resumes halfway through the spin, and the opening burst of phase 0, which depends on animationTime being under 0.1, does not play at the start of that use.

Particles are the second leftover. Start stops the system only once. If the selector is pooled while the phase 2 burst is alive, those particles still exist when the object is activated at a new position. The spec wants each use to begin with only the phase 0 burst.

The third issue is the subscription. The handler is added in Start and never removed. While the object sits in the pool, every touch still calls AutoDestruction, which deactivates an object that is already inactive. That is pointless at best. If the selector is ever destroyed, the viewer still holds a delegate to a dead component, and the next touch reaches transform on a destroyed object.

I want the reset to follow the object's activation, so OnEnable and OnDisable are the natural hooks. The one catch is ordering. On the first activation Unity calls OnEnable before Start, and the viewer lookup goes through GameplayComponents.Instance, which may not be ready that early. Moving the lookup into OnEnable would make the first activation depend on initialisation order. Instead I cache the viewer in a field from Start. OnEnable does its work only when that field is already set, which is true only from the second activation on, and Start does the same work on the first one. A pooled object is never activated twice without a disable in between, so this split covers every activation exactly once.

The subscription moves into two small helpers guarded by a touchHooked flag, so a second hook or a stray unhook can never double-subscribe or remove something that was never added. OnDisable unhooks. Unity also calls OnDisable on an active object just before it is destroyed, so that path is covered without a separate OnDestroy. An object destroyed while inactive was already unhooked when it was pooled. I keep particle work out of OnDisable on purpose. During scene teardown the particles child may already be gone, so touching it there could throw. The cleanup happens on enable instead.

The reset itself lives in one method, RestartAnimation. It sets animationTime and animationState to 0, stops the particle system and clears it, so no particles from an earlier run survive. Stop alone would let live particles finish their lifetime at the old spot, which is why Clear is needed. It belongs to the same ParticleSystem API the file already uses. Start calls RestartAnimation in place of its bare Stop. That does what the old line did and also zeroes fields that are already zero on a fresh component, so the first activation behaves as before.

The loop timeout in the wait state is the other place that sends the animation back to phase 0, and it should use the same routine so there is a single definition of starting over. By the time it fires, phase 3 stopped the particles long ago and the short burst's lifetime is 0.5, so the extra Clear changes nothing visible there. The in-phase rollover that increments animationState stays as it is, because that moves forward rather than restarting.

With the new behaviour, the two examples change as follows. The selector pooled at state 4 and time 2.3 comes back at state 0 and time 0. Its first Update evaluates phase 0 with animationTime at 2·deltaTime, well under 0.1, so the geometry shows its phase-0 shape at once and the wide burst plays. The one pooled at phase 1 and 0.6 also starts over from phase 0 with no stray particles. AutoDestruction itself is unchanged, so a touch on an active selector still deactivates it through ObjectsPool.

The header comment currently says that Start stops the particles and hooks the handler. Once this work is done that is incomplete, so I rewrite it to describe the caching in Start, the unhooking while pooled and the restart on each activation. The comments inside the phases about when each burst fires remain true and stay as they are.

A test should deactivate a selector mid-phase, or in the wait state, and reactivate it. It should then check that animationState and animationTime start from zero and that the phase 0 burst plays on the first frame. It should also check that a Touched event raised while the selector is inactive does not reach AutoDestruction, that it does reach it again after reactivation, and that the handler is subscribed exactly once after several pool cycles.

@@ -1,7 +1,9 @@
 /*
  * Plays the same four-phase selection animation at the object's own position and adds particle
- * bursts at two moments. Start stops the particles and hooks AutoDestruction to the Touched event
- * of the input-direction viewer, so a touch deactivates the object through ObjectsPool. Particles
+ * bursts at two moments. Start caches the input-direction viewer and hooks AutoDestruction to its
+ * Touched event, so a touch deactivates the object through ObjectsPool. While the object sits in
+ * the pool the handler is unhooked; every activation restarts the animation from phase 0, clears
+ * particles left from the previous use and hooks the handler again. Particles
  * play during the first 0.05 seconds of phase 0 and again at the very end of phase 2. Phase 3
  * stops them while the geometry is hidden.
  */
@@ -18,18 +20,66 @@
 	
 	private float animationTime;
 	private int animationState;
+	private InputDirectionViewer viewer;
+	private bool touchHooked;
 
 	void Start()
 	{	
-		particles.particleSystem.Stop();		
-		
-		InputDirectionViewer viewer = GameplayComponents.Instance.GetObjectComponent<InputDirectionViewer>(StaticConf.GameComponentsID.InputDirection);
-		viewer.Touched += AutoDestruction;
+		viewer = GameplayComponents.Instance.GetObjectComponent<InputDirectionViewer>(StaticConf.GameComponentsID.InputDirection);
+		RestartAnimation();
+		HookTouch();
+	}
+	
+	// Runs again each time ObjectsPool hands the object out. The first activation comes before
+	// Start, when no viewer is cached yet, so Start does that work instead.
+	void OnEnable()
+	{
+		if (viewer == null)
+		{
+			return;
+		}
+		RestartAnimation();
+		HookTouch();
+	}
+	
+	// A pooled selector must not react to touches, and Unity also calls this before destroying an
+	// active object, so the viewer never keeps a handler to a dead component.
+	void OnDisable()
+	{
+		UnhookTouch();
 	}
 	
 	void AutoDestruction()
 	{
 		ObjectsPool.ManagedObject.SetActive(transform.gameObject,false);
+	}
+	
+	void HookTouch()
+	{
+		if (!touchHooked)
+		{
+			viewer.Touched += AutoDestruction;
+			touchHooked = true;
+		}
+	}
+	
+	void UnhookTouch()
+	{
+		if (touchHooked)
+		{
+			viewer.Touched -= AutoDestruction;
+			touchHooked = false;
+		}
+	}
+	
+	// Puts the animation back at the start of phase 0 and drops particles left from an earlier
+	// run, so a reused selector never resumes mid-phase or in the hidden wait after phase 3.
+	void RestartAnimation()
+	{
+		animationTime = 0;
+		animationState = 0;
+		particles.particleSystem.Stop();
+		particles.particleSystem.Clear();
 	}
 		
 	// Update is called once per frame
@@ -91,8 +141,7 @@
 		{
 			if (animationTime>loopTimeOut)
 			{
-				animationTime = 0;
-				animationState = 0;
+				RestartAnimation();
 			}
 		}
 		else if (animationTime>1.0f)
